The collage canvas works out where each divider sits in several places: the midline of the gap below a row, the midline of the gap to the right of a cell, how wide the grab zone around it is, and the pixel span two flexes share during a drag. Drawing and hit-testing each repeat the same arithmetic, held in step only by comments that say they must agree. Anyone who changes the gap or grab geometry has to find and edit every copy, or the drawn handles and the grabbable ones drift apart. Each rule should be written once, with no change in behaviour.

Today the canvas derives divider geometry by hand wherever it needs it. Render's row loop takes `_spec.RowRect(r, ...)` and sets `y = rr.Bottom + _spec.Gap * _scale / 2`. `HitRowDivider` repeats the same two lines. Render's column loop and `HitColDivider` both take `_spec.CellRect(r, c, ...)` and compute `x = rr.Right + _spec.Gap * _scale / 2`. A comment in Render says the hit test uses this same formula so drawing and grabbing agree. Nothing enforces that. It only holds because someone kept two copies identical.

The grab tolerance is duplicated as well. `Math.Max(6, _spec.Gap * _scale / 2 + 2)` appears in both hit tests, and only the row one explains it. `OnPointerPressed` has a third pattern twice: the pixel span a pair of flexes shares, `Math.Max(1, span - _spec.Gap * _scale * (count - 1))`. For rows the span is the inner height and the count is the row count. For columns it is the row's width and the row's width list. A comment on the column case says "the same rule across one row", which admits that it is a copy.

So one geometric idea is spread across eight expressions, and any future tweak has to be repeated in each. Forgetting one gives a handle drawn in one place and grabbed in another, or a drag that doesn't track the pointer. That is a real maintenance trap, and the fix belongs to this control's own job.

My plan is to put the rules next to the hit tests as small private members. `RowDivider(r)` returns the row rectangle and the divider's y. `ColDivider(r, c)` returns the cell rectangle and the divider's x. `GrabReach` is the tolerance, and `FlexSpan(span, count)` is the shared span. The two helpers return a tuple with the rectangle because every caller also needs the rectangle: Render for the line's extent and the pill's centre, the hit tests for the along-the-divider bounds. Returning only the coordinate would make every caller fetch the rectangle again, which is exactly the repetition I want gone. The rectangle type is probably `RectD` for `RowRect` as well as `CellRect`. `CellRect` results already go into `ToRect(RectD)`, and `RowRect` results are used through the same `X`, `W`, `Right` and `Bottom` members, but that still has to be checked when compiling.

I also weighed merging the two hit tests, or the two Render loops, into one generic routine over an axis. The row and column cases differ in which rectangle they use, which coordinate they compare, how far the loop runs and what they return: an index for rows, a pair for columns. A generic version would need enough parameters that it reads worse than the plain loops. Sharing the geometry while keeping the loops is the better trade. The cursor construction in the hover branch repeats too, but it has nothing to do with divider geometry, so I leave it.

The comments move with the code. The explanation of the grab zone, at least 6 px or half the gap plus 2, becomes the doc on `GrabReach`. The note that the span is floored at 1 because it is a divisor becomes the doc on `FlexSpan`. The Render comment about drawing and grabbing agreeing is now true by construction, so I reword it to say so. The two comments in `OnPointerPressed` keep saying what span each case measures, minus the flooring detail that now lives on the helper.

Behaviour must stay exactly the same, so the expressions move verbatim. Take Gap 10 at scale 0.5. The midline offset is 10 × 0.5 / 2 = 2.5 px past the row's bottom, and the reach is max(6, 2.5 + 2) = 6. With Gap 40 at the same scale, the offset is 10 and the reach is max(6, 12) = 12. That holds before and after. For a three-row sheet whose inner height is 600 px, with Gap 10 at scale 0.5, the row span is max(1, 600 − 5 × 2) = 590 under the current line. `FlexSpan(600, 3)` gives the same 590. A 59 px divider drag still moves 0.1 of flex.

Edge cases carry over unchanged. With one row, the row-divider loops run zero times either way. With a single-cell row, the column loops skip it. A collapsed control still gives a span of at least 1 because the floor lives in `FlexSpan`. Every new member reads `_spec` without a null check, just like the code it replaces. It is only reached from Render after the early return, from the hit tests, and from the press handler after its own `_spec == null` guard. `GrabReach` and `FlexSpan` read `_scale`, so they must run after `Layout()`, which every current call site already does.

Nothing outside the canvas sees a difference. `Spec`, `Images`, `Changed` and `Refresh` keep their signatures, and the editor and the tests only find the control and feed it. The helpers are private.

A test worth pinning down checks that a pointer press at the drawn midline of a row divider starts a resize, and a press just beyond the grab reach does not. For example, at a scale where the reach is 6, a press 6 px off the midline should still move the row heights and one at 7 px should not. Such a test would have caught the drawing and hit paths drifting apart, and it keeps passing now that they share one definition.

@@ -140,10 +140,9 @@
 
         for (int r = 0; r < _spec.Rows.Count - 1; r++)
         {
-            var rr = _spec.RowRect(r, _ox, _oy, _scale);
-            // A divider line sits on the midline of the gap below row r. The hit test uses this
-            // same formula, so drawing and grabbing agree.
-            double y = rr.Bottom + _spec.Gap * _scale / 2;
+            // A divider line sits on the midline of the gap below row r. The hit test takes it from
+            // the same helper, so drawing and grabbing agree.
+            var (rr, y) = RowDivider(r);
             bool active = _drag == DragKind.RowDivider && _dragRow == r;
             dc.DrawLine(active ? new Pen(accent, 2) : idlePen, new Point(rr.X, y), new Point(rr.Right, y));
             dc.DrawRectangle(Brushes.White, accentPen, new Rect(rr.X + rr.W / 2 - 18, y - 5, 36, 10), 5, 5);
@@ -151,8 +150,7 @@
         for (int r = 0; r < _spec.Rows.Count; r++)
             for (int c = 0; c < _spec.Rows[r].Cells.Count - 1; c++)
             {
-                var rr = _spec.CellRect(r, c, _ox, _oy, _scale);
-                double x = rr.Right + _spec.Gap * _scale / 2;
+                var (rr, x) = ColDivider(r, c);
                 bool active = _drag == DragKind.ColDivider && _dragRow == r && _dragCol == c;
                 dc.DrawLine(active ? new Pen(accent, 2) : idlePen, new Point(x, rr.Y), new Point(x, rr.Bottom));
                 dc.DrawRectangle(Brushes.White, accentPen, new Rect(x - 5, rr.Y + rr.H / 2 - 18, 10, 36), 5, 5);
@@ -161,16 +159,42 @@
 
     // ---- hit testing ----
 
+    /// <summary>
+    /// Row r's rectangle and the y of the divider below it, on the midline of the gap. Drawing and hit-testing both
+    /// use this, so the handle that is drawn is the handle that is grabbed.
+    /// </summary>
+    (RectD rr, double y) RowDivider(int r)
+    {
+        var rr = _spec.RowRect(r, _ox, _oy, _scale);
+        return (rr, rr.Bottom + _spec.Gap * _scale / 2);
+    }
+
+    /// <summary>Cell (r, c)'s rectangle and the x of the divider to its right, on the midline of the gap.</summary>
+    (RectD rr, double x) ColDivider(int r, int c)
+    {
+        var rr = _spec.CellRect(r, c, _ox, _oy, _scale);
+        return (rr, rr.Right + _spec.Gap * _scale / 2);
+    }
+
+    /// <summary>
+    /// How far either side of a divider's midline a press still grabs it: at least 6 px, or half the gap plus 2 px when
+    /// the gap is wider. Thin gaps stay grabbable at small scales.
+    /// </summary>
+    double GrabReach => Math.Max(6, _spec.Gap * _scale / 2 + 2);
+
+    /// <summary>
+    /// The pixels a run of flexes shares: the span minus one gap per boundary between them, floored at 1 because it
+    /// becomes a divisor in every move.
+    /// </summary>
+    double FlexSpan(double span, int count) => Math.Max(1, span - _spec.Gap * _scale * (count - 1));
+
     /// <summary>Which horizontal strip between two rows the point is over, within the grab zone around the gap midline.</summary>
     int HitRowDivider(Point p)
     {
         for (int r = 0; r < _spec.Rows.Count - 1; r++)
         {
-            var rr = _spec.RowRect(r, _ox, _oy, _scale);
-            double y = rr.Bottom + _spec.Gap * _scale / 2;
-            // The grab zone is at least 6 px either side of the gap midline, or half the gap plus
-            // 2 px when the gap is wider. Thin gaps stay grabbable at small scales.
-            if (Math.Abs(p.Y - y) <= Math.Max(6, _spec.Gap * _scale / 2 + 2) && p.X >= rr.X && p.X <= rr.Right) return r;
+            var (rr, y) = RowDivider(r);
+            if (Math.Abs(p.Y - y) <= GrabReach && p.X >= rr.X && p.X <= rr.Right) return r;
         }
         return -1;
     }
@@ -180,9 +204,8 @@
         for (int r = 0; r < _spec.Rows.Count; r++)
             for (int c = 0; c < _spec.Rows[r].Cells.Count - 1; c++)
             {
-                var rr = _spec.CellRect(r, c, _ox, _oy, _scale);
-                double x = rr.Right + _spec.Gap * _scale / 2;
-                if (Math.Abs(p.X - x) <= Math.Max(6, _spec.Gap * _scale / 2 + 2) && p.Y >= rr.Y && p.Y <= rr.Bottom)
+                var (rr, x) = ColDivider(r, c);
+                if (Math.Abs(p.X - x) <= GrabReach && p.Y >= rr.Y && p.Y <= rr.Bottom)
                     return (r, c);
             }
         return (-1, -1);
@@ -224,8 +247,7 @@
             _orig1 = _spec.Rows[hr].Height; _orig2 = _spec.Rows[hr + 1].Height;
             var inner = _spec.Inner(_ox, _oy, _scale);
             // The pixel span that row flexes share: inner height minus one gap per row boundary.
-            // It is floored at 1 because it becomes a divisor in every move.
-            _avail = Math.Max(1, inner.H - _spec.Gap * _scale * (_spec.Rows.Count - 1));
+            _avail = FlexSpan(inner.H, _spec.Rows.Count);
         }
         else
         {
@@ -238,7 +260,7 @@
                 var rr = _spec.RowRect(hc.r, _ox, _oy, _scale);
                 // The same rule across one row: its width minus one gap per column boundary in
                 // that row.
-                _avail = Math.Max(1, rr.W - _spec.Gap * _scale * (flex.Count - 1));
+                _avail = FlexSpan(rr.W, flex.Count);
             }
             else
             {
